Writing a table to XML fails completely as soon as one column heading is not a legal XML element name. "Unit Price", "2021" and an empty heading each make Write return false, although such headings are ordinary in tabular data.

These tables should be written successfully. A column whose heading cannot be an element name should appear under a generic element that carries the exact heading as a name attribute, with the value as its content. Callers should be able to choose that element's name, as they can for the outer and inner elements. Columns with legal headings must come out exactly as now.

Each row is written by passing e.ColumnName straight to WriteElementString, so whatever the data calls a column becomes an element name. The comment beside that call admits the consequence: a name that is not valid XML throws, and Write returns false. One heading with a space in it therefore costs the caller the entire table, and a bare false gives no hint that a heading is to blame.

The cause is that a heading is free text while an element name is not. The writer rejects a space, a leading digit, a colon in a local name, and an empty name. Take a row with Id = 7 and Unit Price = 4.50. Under the present lines, Id is written as <Id>7</Id>, then Unit Price throws and the result is false. What I want is <Id>7</Id> followed by <Column name="Unit Price">4.50</Column>, and a result of true.

The obvious alternative is to escape the heading with XmlConvert.EncodeLocalName, which gives Unit_x0020_Price. That is compact and keeps one element name per column, but only a consumer that knows this convention can recover the heading, and it does nothing for an empty name. Replacing bad characters with underscores is worse, because two different headings can end up identical. An attribute holds the heading as it stands, and any XML tool can read it, so I prefer the generic element.

Legal headings have to keep their present form, so the choice is made per column and not per file. I can't decide it by comparing a name with its encoded form: a heading that is literally _x0020_ is a legal element name, yet the encoder alters it, and its output would change for no reason. Testing the characters directly avoids this. The first must satisfy XmlConvert.IsStartNCNameChar and all of them IsNCNameChar, after a check for a null or empty string. Using the NCName rules matters for colons, since a heading such as a:b is refused as a local name today and so belongs in the generic form.

The generic element's name becomes a settable property beside InnerElement, defaulting to Column. A table may well have a real column called Column; it still comes out as a plain <Column> without the attribute, so the two remain distinguishable. If a caller sets the property to something illegal, the writer throws as it would for a bad InnerElement, and Write still reports false.

One setting needs attention. NewLineOnAttributes is on, but the rows contain only elements, so it does nothing useful now. Once a name attribute exists, it would push that attribute onto its own line and split every such column over two lines. I drop the setting so each column stays on a single line; attribute-free output is unaffected, since Indent stays on.

Some failures remain on purpose. A heading or value containing a character that XML forbids outright, such as U+0001, still throws inside the writer, and the result is still false. The summary on Write should describe the new form, while its sentence about returning false stays true. The program picks this writer for file names ending in xml and passes only the path, so those callers get the default element name without any change. Anything that reads these files back by element name probably has to learn about the name attribute before it can recover such headings; that still has to be checked, though it gets no usable file for such tables today.

Tests should pin both sides of the split. A table with only legal headings, including _x0020_ and Column, should give the same elements as before. Headings of Unit Price, 2021, a:b and an empty string should each give true, with the exact heading in the name attribute and the value as content. Two illegal headings in one row should yield two separate elements in column order. A further case should set a different generic element name and find it in the output, and another should confirm that U+0001 in a heading still gives false.

@@ -20,6 +20,11 @@
         public string InnerElement { get; set; } = "Element";
 
         /// <summary>
+        /// Getter/setter for the element used for a column whose name is not a valid element name
+        /// </summary>
+        public string ColumnElement { get; set; } = "Column";
+
+        /// <summary>
         /// Initializes a new <see cref="XmlDataWriter"/>
         /// </summary>
         /// <param name="destination">Where the file will be written</param>
@@ -28,6 +33,8 @@
         /// <summary>
         /// Writes
         /// &lt;OuterElement&gt;&lt;InnerElement&gt;&lt;column&gt;value&lt;/column&gt;…&lt;/InnerElement&gt;…&lt;/OuterElement&gt;.
+        /// A column whose name is not a valid element name is written as
+        /// &lt;ColumnElement name="column"&gt;value&lt;/ColumnElement&gt; instead.
         /// It returns false on any failure.
         /// </summary>
         public override bool Write(DataModel model)
@@ -36,8 +43,7 @@
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 OmitXmlDeclaration = true,
-                Indent = true,
-                NewLineOnAttributes = true
+                Indent = true
             };
             try
             {
@@ -48,12 +54,7 @@
                     foreach (var row in model.GetRows())
                     {
                         writer.WriteStartElement(InnerElement);
-                        row.Elements.ForEach(e =>
-                        {
-                            // Column names become element names, so a name that is not a valid XML
-                            // name throws, and Write returns false.
-                            writer.WriteElementString(e.ColumnName, e.Value);
-                        });
+                        row.Elements.ForEach(e => WriteColumn(writer, e.ColumnName, e.Value));
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -66,5 +67,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one column of a row, named by its element if the name allows it and by a name
+        /// attribute on <see cref="ColumnElement"/> otherwise.
+        /// </summary>
+        private void WriteColumn(XmlWriter writer, string name, string value)
+        {
+            if (IsElementName(name))
+            {
+                writer.WriteElementString(name, value);
+                return;
+            }
+            writer.WriteStartElement(ColumnElement);
+            writer.WriteAttributeString("name", name);
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the writer accepts the name as a local element name (no colon).
+        /// </summary>
+        private static bool IsElementName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && XmlConvert.IsStartNCNameChar(name[0])
+                && Array.TrueForAll(name.ToCharArray(), XmlConvert.IsNCNameChar);
+        }
     }
 }
